Most puzzle tests that check which row a staff bird is on look only at the row number it holds. A bird that counts for one row but is drawn at another passes them, and so does a move that drags a neighbouring bird along. The player goes by what is on screen, so a row check should also cover the bird's height on its own staff. In the three-bird level, checks should cover all the birds together. Please also cover dragging a Static bird, key moves reaching the last bird, and R putting every bird back.

A staff bird's row lives in two places as far as these tests are concerned: `currentStaffLocation`, the number the bird holds, and `transform.position.y`, the height it is drawn at. The height of a row comes from `staff.musicRows[row].transform`. Nothing in the checks forces the two to agree unless a test compares them explicitly.

Today only two spots do that. The drag to row 11 compares `birds[2].transform.position.y` with `row11.position.y`, and the test for the other staff compares the bird with its `musicRows[7]`. Every other row check reads the number alone: after the arrow keys, after the up arrow is clicked, after R, after a failed flight and after a flight cut short. If a reset restored the number and left the sprite where it was, those checks would still pass.

The second gap is in the three-bird level. After Left, Up, W and Down the test asks only whether `birds[0]` is on row 7. If the same keys had also shifted `birds[2]` from 6 to 7, nothing would notice at that point, and the later drag would carry that bird to 11 and hide the slip. The final check on 11 says nothing about where the bird was before the drag.

I want one meaning for being on a row, used everywhere. So I add `AssertOnRow`, which takes a bird and a row and checks the number and then the height, and `AssertOnRows`, which takes the array of birds and one expected row for each. Taking the height from `bird.staff` matters, because the bottom staff has its own rows and a fixed lookup on one staff would be wrong there.

The alternative is to write a second `Assert.Equal` after each existing one, as the bottom-staff test already does. That works, but it leaves the pairing to whoever writes the next check, which is how most of the present checks end up with only half of it. A helper also makes the whole-level check cheap: `AssertOnRows(birds, 7, 9, 6)` reads like the staff itself.

I keep the float comparison exact. The two existing height checks are exact, one after a drag and one after a Down key, and loosening them to a tolerance would weaken something that already holds. The resets are the one place where I am inferring: a bird set back to its row probably lands on the row's own height, as a moved one does. If a reset slides the bird and stops a hair short, the exact check says so, and that is worth knowing before anyone considers a tolerance.

`AssertOnRows` compares the count of birds with the count of rows first. The setup check on 6, 9, 6 currently compares two sequences, so a missing or extra bird already fails it, and the replacement must not lose that. With the count in front, a fourth bird still fails, and a missing one fails on the count instead of on an array index.

Take the first moves as an example. Right then Up on the Static bird is checked today as 9 equals 9 on `birds[1]`. Under the new check the expected rows are 6, 9, 6, so the same input also requires both Normal birds to be untouched and all three to be drawn at their rows. For the next step, suppose a fault leaves the first bird drawn at row 6 while its number reads 7. The present line compares 7 with 7 and passes, while the new one goes on to compare the height of row 7 with that of row 6 and fails.

The Static bird is tried with the Up key and with a click, but never with a drag, though dragging is one of the ways a bird moves in that very test. I press on it, take the mouse up to row 11 at x 0 and release, in the same steps that move the last bird. The expected rows stay 7, 9, 11. The refusal of a drag is my inference from the refusal of the key, and it is the only sensible outcome for a bird that must not move. The height check is especially useful here, since a drag could plausibly move the sprite and leave the number at 9.

Key selection deserves a small table of its own, because the existing walk only goes from the first bird to the Static one and back. The new theory opens the same level, plays a list of keys, checks all three birds, then presses R and expects 6, 9, 6. For `RightArrow RightArrow UpArrow UpArrow` the selection passes over the Static bird to the last one, which ends on 8 while the first stays on 6. For the long case, the first bird goes to 7, the last to 8, and after two Lefts the first goes up again, giving 8, 9, 8. That one shows the selection returning with the earlier rows intact.

I keep every case at row 6 or above, so the table does not depend on how far down this level lets a bird go. Two cases move only the Static bird, so R is also pressed when no row has changed; that should be harmless, and it pins that a reset does not disturb a level that is already at its start. The wait after R is 2, the same as in the bottom-staff test, and the case expects `StaffSetup` before it looks at the rows.

The remaining work is swapping the single-bird checks in the bottom-staff test and in the failure and reset test to `AssertOnRow`, at the same moments and with the same expected rows. The waits, log checks and flight bird checks there stay as they are. The separate comparison with `musicRows[7]` disappears as a line of its own because the helper makes that same comparison, and likewise the one with `row11`, whose height is still needed for the mouse steps.

@@ -10,6 +10,21 @@
 
 	static string At(Component c) { return "mouse " + c.transform.position.x + " " + c.transform.position.y; }
 
+	// A bird is on a row when it holds that row's number and is drawn at that row's height on its own staff.
+	static void AssertOnRow(StaffBird bird, int row)
+	{
+		Assert.Equal(row, bird.currentStaffLocation);
+		Assert.Equal(bird.staff.musicRows[row].transform.position.y, bird.transform.position.y);
+	}
+
+	// One row for each bird, in the birds' order: the birds that should not have moved are checked too.
+	static void AssertOnRows(StaffBird[] birds, params int[] rows)
+	{
+		Assert.Equal(rows.Length, birds.Length);
+		for (int i = 0; i < rows.Length; i++)
+			AssertOnRow(birds[i], rows[i]);
+	}
+
 	[Fact]
 	public void SetupBuildsTheLevelAndTheKeysArrowsAndDragMoveTheBirdsButAStaticBirdRefuses()
 	{
@@ -20,7 +35,7 @@
 			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
 			StaffBird[] birds = StaffBirds();
 			Assert.Equal(new[] { StaffBird.BirdType.Normal, StaffBird.BirdType.Static, StaffBird.BirdType.Normal }, birds.Select(b => b.birdType));
-			Assert.Equal(new[] { 6, 9, 6 }, birds.Select(b => b.currentStaffLocation));
+			AssertOnRows(birds, 6, 9, 6);
 			Assert.Equal(new[] { -3f, 0f, 3f }, birds.Select(b => b.transform.position.x));
 			Assert.Single(Object.FindObjectsOfType<Staff>());
 			FlightBird flight = Assert.Single(Object.FindObjectsOfType<FlightBird>());
@@ -33,22 +48,24 @@
 
 			// Right selects the Static bird: Up only flashes it red.
 			game.Play("key RightArrow", "key UpArrow");
-			Assert.Equal(9, birds[1].currentStaffLocation);
+			AssertOnRows(birds, 6, 9, 6);
 			Assert.True(birds[1].birdSprite.color.r > 0.8f);
 			// Left back to bird 0; Up, Up, Down with the keys, then its up arrow clicked.
 			game.Play("key LeftArrow", "key UpArrow", "key W", "key DownArrow");
-			Assert.Equal(7, birds[0].currentStaffLocation);
+			AssertOnRows(birds, 7, 9, 6);
 			game.Play(At(birds[0].upArrow), "click");
-			Assert.Equal(8, birds[0].currentStaffLocation);
+			AssertOnRows(birds, 8, 9, 6);
 			// A click on the Static bird does not select it: the keys still move bird 0.
 			game.Play("wait 1.5", At(birds[1]), "click", "key DownArrow");
 			Assert.True(birds[1].birdSprite.color.r > 0.8f);
-			Assert.Equal(7, birds[0].currentStaffLocation);
+			AssertOnRows(birds, 7, 9, 6);
 			// Bird 2 dragged up to row 11.
 			Transform row11 = birds[2].staff.musicRows[11].transform;
 			game.Play(At(birds[2]), "press", "mouse 3 " + (row11.position.y - 0.3f), "mouse 3 " + row11.position.y, "release");
-			Assert.Equal(11, birds[2].currentStaffLocation);
-			Assert.Equal(row11.position.y, birds[2].transform.position.y);
+			AssertOnRows(birds, 7, 9, 11);
+			// The same drag on the Static bird leaves it where it is.
+			game.Play(At(birds[1]), "press", "mouse 0 " + (row11.position.y - 0.3f), "mouse 0 " + row11.position.y, "release");
+			AssertOnRows(birds, 7, 9, 11);
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 	}
@@ -64,11 +81,35 @@
 			StaffBird bird = StaffBirds().Single(b => b.staff.staffPagePosition == Staff.StaffPagePosition.PageBottom);
 			// Dragged up two rows, then Down one; R sets it back.
 			game.Play(At(bird), "press", "wait 0.2", "mouse 0 " + bird.staff.musicRows[8].transform.position.y, "wait 0.5", "release", "key DownArrow");
-			Assert.Equal(7, bird.currentStaffLocation);
-			Assert.Equal(bird.staff.musicRows[7].transform.position.y, bird.transform.position.y);
+			AssertOnRow(bird, 7);
 			game.Play("key R", "wait 2");
 			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
-			Assert.Equal(6, bird.currentStaffLocation);
+			AssertOnRow(bird, 6);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+	}
+
+	// WorldOne level 2, set up on rows 6, 9 (Static), 6: the keys move the selected bird alone, and R sets every bird back.
+	[Theory]
+	[InlineData("UpArrow", 7, 6)]
+	[InlineData("W", 7, 6)]
+	[InlineData("UpArrow UpArrow DownArrow", 7, 6)]
+	[InlineData("RightArrow UpArrow", 6, 6)] // the Static bird refuses both ways
+	[InlineData("RightArrow DownArrow", 6, 6)]
+	[InlineData("RightArrow RightArrow UpArrow UpArrow", 6, 8)] // past the Static bird to the last one
+	[InlineData("UpArrow RightArrow RightArrow UpArrow UpArrow LeftArrow LeftArrow UpArrow", 8, 8)] // there and back
+	public void KeysMoveTheSelectedBirdAloneAndRSetsEveryBirdBack(string keys, int firstRow, int lastRow)
+	{
+		using (var game = new GameSession())
+		{
+			game.OpenLevel(1);
+			StaffBird[] birds = StaffBirds();
+			foreach (string k in keys.Split(' '))
+				game.Play("key " + k);
+			AssertOnRows(birds, firstRow, 9, lastRow);
+			game.Play("key R", "wait 2");
+			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
+			AssertOnRows(birds, 6, 9, 6);
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 	}
@@ -115,7 +156,7 @@
 				Assert.True(game.Logged("Bird value: 4. Nest Value: 5 **FAILURE**"));
 				Assert.True(game.Logged("Sound: GameManager plays erase_"));
 				Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
-				Assert.Equal(7, bird.currentStaffLocation);
+				AssertOnRow(bird, 7);
 				Assert.Equal(3, flight.BirdValue);
 				Assert.Equal(start, flight.transform.position.x);
 
@@ -131,11 +172,11 @@
 				Assert.Equal(0f, circle.color.a);
 				game.Play("wait 0.7");
 				Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
-				Assert.Equal(7, bird.currentStaffLocation);
+				AssertOnRow(bird, 7);
 				Assert.Equal(start, flight.transform.position.x);
 
 				game.Play("key R", "wait 1.5");
-				Assert.Equal(6, bird.currentStaffLocation);
+				AssertOnRow(bird, 6);
 				game.Play("key UpArrow", "key UpArrow", "key Space", "wait 14");
 				Assert.True(game.Logged("LEVEL IS COMPLETE"));
 				Assert.Equal(GameStateManager.GameState.PostPuzzle, game.State);
